A tooltip label list can only be filled in one go, and each fill takes a single value type and overwrites the rows already there. A tooltip that wants numeric rows followed by text rows has to flatten everything to strings first. Please let callers add further rows below the ones showing, with their own value type, through a method named Append that takes the same arguments as Populate. IsEmpty must also describe what is displayed: a reused list whose labels are all hidden counts as empty, and one showing traits does not. Populate keeps its current results.

Populate is generic over one TLabel, so every value in a fill shares a type. Its loop always starts with i at 0, and that same i picks both the pooled label and the position in the parallel lists. Because the two roles are tied together, a second call cannot continue where the first stopped.

Take a call with three float rows followed by a call with two string rows. Under the present lines the second call reuses labels 0 and 1, then the trailing loop starts at 2 and hides label 2. The tooltip ends with two rows and the numeric ones are gone. What a caller wants is five rows: labels 0 to 2 untouched, and labels 3 and 4 filled from entries 0 and 1 of the second set of lists.

The fix is to separate the two roles. One index walks the caller's lists from 0, and a second one, position, walks the pool from a given start. Populate becomes the case where the start is 0, and Append is the case where the start is just past the last label showing. Both go through one private fill routine, so a row looks the same whichever way it arrives, and the pool still grows only when position reaches Labels.Count.

I considered letting callers pass a start index to Populate instead. That would make each of them keep count of rows the list already knows about, and a wrong number would overwrite a row or leave old ones in between. Converting all values to strings before a single fill works today, but it pushes formatting and list merging into every tooltip that mixes types, when the generic parameter exists to avoid exactly that.

The start for Append has to come from somewhere. A counter field is the obvious choice, but Labels is a public list and its labels are switched on and off through their game objects, so a counter could drift from what is on screen. I prefer to read the state from the labels: begin at Labels.Count and step back while the label before that point is inactive. If there is a gap in the middle, the result still lands after the last visible row, so nothing showing is overwritten.

The check has to use activeSelf and not activeInHierarchy. A tooltip is quite likely filled while its own root is switched off, and then every label would look inactive in the hierarchy even though it is set to show. With activeSelf, rows filled before the tooltip opens are still counted. The walk is linear in the size of the pool, which for a tooltip should be a handful of labels.

The same helper exposes the weakness in IsEmpty, which tests Labels.Count == 0. The pool never shrinks in the fill code, since unused labels are only deactivated. Fill three rows and then fill zero: Labels.Count is still 3, so IsEmpty returns false with nothing showing. With the helper, the count steps from 3 down to 0 and the label part of the test holds, leaving the answer to the base class and the traits.

Traits cannot be left out once that changes. Today a reused list with hidden labels and a populated trait view reports non-empty, but only by accident, because of the leftover pool. Counting visible labels alone would turn that into empty, and the tooltip might be suppressed while it has traits to show. So SetTraits remembers whether the list it forwards holds anything, and IsEmpty consults that as well. This also corrects the fresh case: no labels ever created and two traits set gives a label count of 0 and hence an empty answer from the present label test, while the new one says not empty.

I only record the traits inside the existing TraitsView check. Without a trait view nothing is displayed, so traits passed in should not make the list look occupied. A null or zero-length list clears the flag. A later Populate does not touch it, which is right because filling labels does not hand the trait view a new set; the old traits are still its content until SetTraits is called again.

For existing callers of Populate the outcome stays put. With a start of 0, position equals i throughout the loop, so the same labels are picked and the same ones are hidden afterwards. A zero or negative maxIndex still skips the first loop and hides the whole pool. For Append, a count of zero adds nothing and the trailing loop only revisits labels that are already inactive. A null title list still leaves a reused label's title alone, so an appended row without titles can carry old text; I note that in the method's summary and leave the behaviour as it is.

The file's opening comment lists what the class offers, so it should mention appending, and the remark in IsEmpty about hidden labels never being reported as empty stops being true and has to go. IsEmpty's new answers are the one thing existing code can notice. Whatever decides whether to open a tooltip probably uses it, and that deserves a check for anything relying on a used list always being non-empty.

Tests should pin the mixed case: three float rows, then two string rows appended, giving five active labels with the first three unchanged. Another should fill five, refill with two, then append one, and expect label 2 to be reused with Labels.Count still 5. For emptiness, assuming the base reports empty, I want three checks: three rows then zero is empty, zero rows with one trait is not, and clearing that trait makes it empty again.

@@ -1,7 +1,8 @@
 /*
  * Displays a variable number of title/value/icon labels drawn from a pool that grows on demand,
  * with an optional trait view kept after them. Populate fills the first maxIndex labels from
- * parallel lists and hides the rest. SetTraits forwards traits to the trait view when it exists.
+ * parallel lists and hides the rest. Append fills further labels below the ones already shown.
+ * SetTraits forwards traits to the trait view when it exists.
  */
 using System.Collections.Generic;
 using PC;
@@ -23,6 +24,9 @@
 
         [SerializeField] private PCUITraitLabel TraitsView;
 
+        // True while the trait view holds at least one trait.
+        private bool hasTraits;
+
         /// <summary>
         /// Values are floats here, so the generic Populate is called with float as the value type.
         /// </summary>
@@ -43,19 +47,48 @@
             List<TLabel> labelValues = null,
             List<Sprite> labelSprites = null)
         {
-            int i = 0;
-            for (; i < maxIndex; i++)
+            FillFrom(0, maxIndex, labelTitles, labelValues, labelSprites);
+        }
+
+        /// <summary>
+        /// Adds count labels below the ones already shown, which stay as they are. The lists are read
+        /// from their own start and follow the same rules as in Populate, but the value type may
+        /// differ from earlier calls. A null title list leaves the title of a reused label unchanged.
+        /// Example: after Populate with three floats, appending two strings fills labels 3 and 4.
+        /// </summary>
+        public void Append<TLabel>(
+            int count,
+            List<string> labelTitles = null,
+            List<TLabel> labelValues = null,
+            List<Sprite> labelSprites = null)
+        {
+            FillFrom(CountShownLabels(), count, labelTitles, labelValues, labelSprites);
+        }
+
+        /// <summary>
+        /// Fills count labels beginning at pool position start and hides every label after them.
+        /// </summary>
+        private void FillFrom<TLabel>(
+            int start,
+            int count,
+            List<string> labelTitles,
+            List<TLabel> labelValues,
+            List<Sprite> labelSprites)
+        {
+            // i walks the caller's lists, position walks the label pool.
+            int position = start;
+            for (int i = 0; i < count; i++, position++)
             {
                 PCUIBasicLabel label;
 
-                if (i >= Labels.Count)
+                if (position >= Labels.Count)
                 {
                     label = Instantiate(LabelPrefab, transform);
                     Labels.Add(label);
                 }
                 else
                 {
-                    label = Labels[i];
+                    label = Labels[position];
                 }
 
                 if (labelTitles != null)
@@ -74,9 +107,9 @@
                 label.gameObject.SetActive(true);
             }
 
-            for (; i < Labels.Count; i++)
+            for (; position < Labels.Count; position++)
             {
-                Labels[i].gameObject.SetActive(false);
+                Labels[position].gameObject.SetActive(false);
             }
 
             if (TraitsView)
@@ -92,14 +125,29 @@
             if (TraitsView)
             {
                 TraitsView.Set(traits);
+                hasTraits = traits != null && traits.Count > 0;
             }
         }
 
         public override bool IsEmpty()
         {
-            // Labels.Count counts pooled labels even when they are hidden, so a list that has ever
-            // created a label is never reported as empty here.
-            return base.IsEmpty() && Labels.Count == 0;
+            // Hidden pooled labels do not count, so a reused list with nothing to show is empty.
+            return base.IsEmpty() && !hasTraits && CountShownLabels() == 0;
+        }
+
+        /// <summary>
+        /// Number of pool positions up to and including the last label that is switched on. It reads
+        /// activeSelf, so labels filled while the tooltip itself is inactive are counted too.
+        /// </summary>
+        private int CountShownLabels()
+        {
+            int count = Labels.Count;
+            while (count > 0 && !Labels[count - 1].gameObject.activeSelf)
+            {
+                count--;
+            }
+
+            return count;
         }
 
     }
